The main menu tests repeat the same fragments over and over: raw button coordinates that the header comment already names, a click followed by a frame written out each time, and pairs of assertions that an overlay texture is drawn while the ad banner is hidden, or the reverse. The duplication hides what each test is exercising and makes it easy to miss a case. Two overlay closings, Escape on help and "no" on the quit prompt, never check the banner at all, although the header says every overlay test should check it both ways. Tidy the tests and close those gaps.

Five of the six tests in this class drive the menu through `Host.Click`, `Host.Key` and `Host.Frame`, and three of them then check textures and the banner flag. The same idioms keep coming back. The left column buttons are clicked with literal pairs such as (224, 170) and (224, 271), and play with (1030, 550), even though the header comment spells these positions out in words. A reader has to match the numbers against that comment to tell whether a click means help, settings, more games or share.

The second repetition is the click-then-frame pair. Play, the help open and close, both music toggles, the settings back button and the quit prompt's "no" answer are all a `Host.Click` followed at once by `Host.Frame()`. The third is the overlay check. Help and the quit prompt are each checked with one assertion on the texture and a second one on `Ads.bannerShown` with the opposite sense. These are written by hand in both directions: `Assert.True(Game.Drew("helpScreen"))` next to `Assert.False(Ads.bannerShown)`, then the reverse after closing.

Because that pairing is written by hand, it is also where the gaps are. After Escape closes help, the test only asserts that "helpScreen" and "quittex" are not drawn. It never checks that the banner came back. After the quit prompt's "no" answer at (710, 446), it asserts that "quittex" is gone and `Host.QuitAsked` is false, again with no banner check. The header says each overlay test checks the banner both ways, so those two closings are missing half their check.

I want one helper that states the rule once: given a texture name and whether the overlay should be open, it asserts `Game.Drew(texture)` equals that flag and `Ads.bannerShown` equals its negation. Using `Assert.Equal` on booleans keeps the failure message useful, since xUnit reports expected and actual. Every place that checked a texture and the banner together now calls this helper. The two closings that lacked a banner check call it too, which tightens them. No existing assertion is dropped. The `Assert.False(Game.Drew("play"))` under the quit prompt and the `Assert.False(Game.Drew("quittex"))` after Escape on help stay as separate lines, because they check something other than the overlay pairing.

The second helper, `Tap`, clicks and then runs one frame. I have to be careful about where it goes, because several clicks are deliberately not followed by a frame. The settings button at (224, 271) is checked straight away for "soundon" and "musicon". The sound toggle at (467, 440) is checked against PlayerPrefs without a frame. The help click that comes just before Escape has the key press between click and frame. The quit "yes" at (269, 448) is asserted with no frame. Folding any of those into `Tap` would change the order of events the test sends, so they stay plain `Host.Click` calls and only get the named coordinates where a name exists. The second Escape on the quit prompt also runs no frame, and the comment says so. It keeps its bare `Host.Key` and gets only the overlay helper.

For the coordinates I use named constants rather than a table or tuples, matching the plain style of the file: `MenuX` for the shared left column x of 224, `HelpY`, `SettingsY`, `MoreGamesY`, `ShareY`, and `PlayX`/`PlayY`. The settings-page and quit-prompt points (467, 440), (1005, 440), (627, 532), (710, 446), (269, 448) and the close point (640, 100) each appear in only one test, next to a comment that names them. I leave them as literals rather than inventing constants that nothing else shares. The header comment stays true because the constants carry exactly the values it lists.

Take the help test as an example. Today, after `Host.Click(224, 170); Host.Key(KeyCode.Escape); Host.Frame();`, the test would pass even if the menu closed help but left the banner hidden, since only the two `Drew` checks run. With `AssertOverlay("helpScreen", false)`, the same sequence also requires `Ads.bannerShown` to be true, so that bug would now fail the test. The quit prompt works the same way. After Escape and `Tap(710, 446)`, the old lines accept a hidden banner, and the new call demands it be shown again. When the banner behaves as the header describes, both tests pass as before.

For the play test, `Tap(PlayX, PlayY)` sends the same click at (1030, 550) and the same single frame before `fullProgressBar` is checked, so the timing of the `Host.Run(0.1f)` that follows is unchanged. In the settings test, `Tap(1005, 440)` replaces each music toggle's click-and-frame pair. The PlayerPrefs strings "False" and "True", the counts 1 and 2 for the stop and play audio lines, and the volume values 0f and 1f are asserted exactly as before. The back button becomes `Tap(627, 532)` ahead of the unchanged `settingbg` and `play` checks.

Nothing outside this class should depend on these members, since they are private static helpers and constants in a test class. The public test method names stay as they are, so any filter that selects tests by name still matches. The helpers call only `Host.Click`, `Host.Frame`, `Game.Drew`, `Ads.bannerShown` and `Assert.Equal`, all of which the file already uses in the same way, so no new import is needed.

@@ -14,6 +14,29 @@
 {
     static readonly AdsManager Ads = AdsManager.SharedObject();
 
+    // Menu buttons as listed in the header: the left column shares x 224, play sits apart.
+    const int MenuX = 224;
+    const int HelpY = 170;
+    const int SettingsY = 271;
+    const int MoreGamesY = 372;
+    const int ShareY = 473;
+    const int PlayX = 1030;
+    const int PlayY = 550;
+
+    /// <summary>Clicks at (x, y) and runs one frame so the result is drawn.</summary>
+    static void Tap(int x, int y)
+    {
+        Host.Click(x, y);
+        Host.Frame();
+    }
+
+    /// <summary>Checks that the overlay texture is drawn or not, and that the banner is the opposite.</summary>
+    static void AssertOverlay(string texture, bool open)
+    {
+        Assert.Equal(open, Game.Drew(texture));
+        Assert.Equal(!open, Ads.bannerShown);
+    }
+
     [Fact]
     public void PlayShowsTheLoadingBarAndLoadsLevel1()
     {
@@ -28,8 +51,7 @@
         Assert.Equal(1, Game.Printed("[ads] ShowAdmobInterstitial"));
 
         // Play draws the full progress bar on the next frame, and Level1 is up within 0.1 s.
-        Host.Click(1030, 550);
-        Host.Frame();
+        Tap(PlayX, PlayY);
         Assert.True(Game.Drew("fullProgressBar"));
         Host.Run(0.1f);
         Assert.Equal("Level1", Host.Scene);
@@ -39,21 +61,18 @@
     public void HelpOpensAndAClickOrEscapeClosesIt()
     {
         Game.Load("MainMenu");
-        Host.Click(224, 170);
-        Host.Frame();
-        Assert.True(Game.Drew("helpScreen"));
-        Assert.False(Ads.bannerShown);
+        Tap(MenuX, HelpY);
+        AssertOverlay("helpScreen", true);
         // A click at (640, 100), away from the buttons, closes help.
-        Host.Click(640, 100);
-        Host.Frame();
-        Assert.False(Game.Drew("helpScreen"));
-        Assert.True(Ads.bannerShown);
+        Tap(640, 100);
+        AssertOverlay("helpScreen", false);
 
-        // Escape on the help screen closes help; it does not open the quit prompt.
-        Host.Click(224, 170);
+        // Escape on the help screen closes help and brings the banner back; it does not open the
+        // quit prompt.
+        Host.Click(MenuX, HelpY);
         Host.Key(KeyCode.Escape);
         Host.Frame();
-        Assert.False(Game.Drew("helpScreen"));
+        AssertOverlay("helpScreen", false);
         Assert.False(Game.Drew("quittex"));
     }
 
@@ -61,30 +80,27 @@
     public void SettingsFlipSoundAndMusic()
     {
         Game.Load("MainMenu");
-        Host.Click(224, 271);
+        Host.Click(MenuX, SettingsY);
         Assert.True(Game.Drew("soundon") && Game.Drew("musicon"));
 
         // Sound at (467, 440) and music at (1005, 440) are each stored as the string False or
         // True.
         Host.Click(467, 440);
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
-        Host.Click(1005, 440);
-        Host.Frame();
+        Tap(1005, 440);
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal(1, Game.Printed("[audio] stop menumusic"));
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(Game.Drew("soundoff") && Game.Drew("musicoff"));
 
-        Host.Click(1005, 440);
-        Host.Frame();
+        Tap(1005, 440);
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         // The count is 2 because the menu music already played once at load.
         Assert.Equal(2, Game.Printed("[audio] play menumusic"));
         Assert.Equal(1f, AudioListener.volume);
 
         // The back button at (627, 532) closes settings.
-        Host.Click(627, 532);
-        Host.Frame();
+        Tap(627, 532);
         Assert.False(Game.Drew("settingbg"));
         Assert.True(Game.Drew("play"));
     }
@@ -93,8 +109,8 @@
     public void MoreGamesOpensTheDeveloperPageAndShareSharesTheLink()
     {
         Game.Load("MainMenu");
-        Host.Click(224, 372);
-        Host.Click(224, 473);
+        Host.Click(MenuX, MoreGamesY);
+        Host.Click(MenuX, ShareY);
         Assert.Contains(Host.Log, l => l.StartsWith("[url] https://play.google.com/store/apps/developer?id="));
         Assert.Contains(Host.Log, l => l.StartsWith("[share] ") && l.Contains("https://play.google.com/store/apps/details?id="));
     }
@@ -105,19 +121,17 @@
         Game.Load("MainMenu");
         Host.Key(KeyCode.Escape);
         Host.Frame();
-        Assert.True(Game.Drew("quittex"));
-        Assert.False(Ads.bannerShown);
+        AssertOverlay("quittex", true);
         Assert.False(Game.Drew("play"));
         Host.Key(KeyCode.Escape);
         // The second Escape closes the prompt with no frame run.
-        Assert.False(Game.Drew("quittex"));
-        Assert.True(Ads.bannerShown);
+        AssertOverlay("quittex", false);
 
         Host.Key(KeyCode.Escape);
-        // (710, 446) answers no and nothing quits; (269, 448) answers yes and logs [quit] once.
-        Host.Click(710, 446);
-        Host.Frame();
-        Assert.False(Game.Drew("quittex"));
+        // (710, 446) answers no, the banner returns and nothing quits; (269, 448) answers yes and
+        // logs [quit] once.
+        Tap(710, 446);
+        AssertOverlay("quittex", false);
         Assert.False(Host.QuitAsked);
 
         Host.Key(KeyCode.Escape);
